The rate prompt checks cannot tell its two answers apart. After Later and after Never they only look at the next start, which stays quiet in both cases, so a Never that is forgotten would still pass. The test of the login bonus has a similar gap: it concludes that the bonus dialog takes a tap meant for Never, but nothing shows that the tapped spot hits Never when uncovered. The tests should show that Later lets the prompt return once it is due, that Never silences it for good, and that the same tap answers the prompt when nothing covers it.

The rate prompt test goes through both answers, but what it checks afterwards is the same for each. After LaterButton it restarts, waits half a second and expects RateDialog to be closed. After NeverButton it does exactly that again. The name of the test promises that the prompt remembers the answer, yet a quiet next start is also what Later gives, so that outcome says nothing about whether Never is remembered.

The cause is the count. The prompt becomes due when AppRateCount is set to ServerSave.RateDialogShowCount before a start, and the present lines never do that after Never. Suppose NeverButton does no more than LaterButton does. The present sequence then ends with RateDialog closed and the test passes. With the count made due once more after Never, the same faulty game opens the prompt on that start, and the new check, which expects false, fails. That is the case I want caught.

There is a smaller gap just before it. The comment says that priming the count again makes the prompt reopen, but no assertion follows; the test simply calls NeverButton. If Later silenced the prompt permanently, the call might well run on a closed dialog without anyone noticing. So I want to assert that the prompt is open on that start. Together the two checks give the contrast: for the same due count, true after Later and false after Never.

The login bonus test has a related weakness. It taps at 790 760 while the bonus dialog lies over the prompt, then reads AppRateFlg as 0 and concludes that the dialog on top took the tap. If the layout moved and that spot were empty, the flag would be 0 as well and the conclusion would be worthless. What is missing is a control: the same tap with the prompt uncovered. The second start on the same day already shows no bonus, so one more start with the prompt due provides the right scene. There the tap has to leave AppRateFlg different from 0 and RateDialog closed.

I put the control in the login bonus test and not in the rate prompt test for two reasons. It belongs beside the claim it supports, and that test already has a start without the bonus, whereas the rate prompt test begins from a plain new session where some other dialog for new players could probably lie over the prompt. In the rate prompt test I keep calling the buttons by name, so that it depends on no screen position. I also extend the comment at the first tap, so that a reader knows where its counterpart is.

Making the prompt due, restarting, waiting 0.5 and reading RateDialog is now needed four times, so I give it one small helper next to TextOf that returns whether the prompt opens. The order of the steps matters, since the count has to be set before the restart that reads it. The starts that must stay quiet without a due count keep their own restart and wait, because sending them through the helper would change what they check.

For the stored answer I compare AppRateFlg with 0 and go no further. The tap check already treats 0 as unanswered, and I have no need to fix which number stands for Never. That NeverButton closes the dialog at once, as LaterButton does, is probably so, but it has to be confirmed by running the tests. The same goes for the flag keeping the prompt away when the count is due, which is the very behaviour the new check pins down.

Every present check stays in force. The first opening, the closing after Later and the quiet starts after each answer are still asserted, and the coin count of 5 on the second start is still read before the extra start happens. The new steps only follow those checks or strengthen them, so a failure in the old behaviour still shows at the same stage as today.

@@ -27,6 +27,18 @@
         /// through its child.
         /// </summary>
         static string TextOf(string name) { return GameObject.Find(name).GetComponentInChildren<Text>().text; }
+
+        /// <summary>
+        /// Sets the count to the show threshold, starts again and tells whether the rate prompt is
+        /// open. The count is set before the restart because the start is what reads it.
+        /// </summary>
+        static bool RatePromptOpensWhenDue(Play play)
+        {
+            SaveData.AppRateCount = ServerSave.RateDialogShowCount;
+            play.Restart();
+            play.Run("wait 0.5");
+            return Play.Shown("RateDialog");
+        }
 
         [Fact]
         public void StartGoesToTheTitleInTheDeviceLanguageAndAsksANewPlayerForTheTutorialOnce()
@@ -137,7 +149,7 @@
             play.Run("wait 0.5", "tap 790 760");
             Assert.True(Play.Shown("RateDialog"));
             // AppRateFlg stays 0, which shows the tap at the Never spot was taken by the login
-            // dialog on top.
+            // dialog on top. The end of this test makes the same tap with nothing over the prompt.
             Assert.Equal(0, SaveData.AppRateFlg);
             Assert.Equal(5, SaveData.CoinCount);
             Assert.Equal("+5", TextOf("CoinGetNumText"));
@@ -148,16 +160,20 @@
             play.Restart();
             Assert.False(Play.Shown("LoginBonusDialog"));
             Assert.Equal(5, SaveData.CoinCount);
+            // With no bonus over the prompt the tap from above does answer Never, so that spot is
+            // the button and it was the dialog that kept the flag at 0.
+            Assert.True(RatePromptOpensWhenDue(play));
+            Assert.False(Play.Shown("LoginBonusDialog"));
+            play.Run("tap 790 760");
+            Assert.False(Play.Shown("RateDialog"));
+            Assert.NotEqual(0, SaveData.AppRateFlg);
         }
 
         [Fact]
         public void TheRatePromptShowsByTheCountsAndRemembersTheAnswer()
         {
             var play = new Play();
-            SaveData.AppRateCount = ServerSave.RateDialogShowCount;
-            play.Restart();
-            play.Run("wait 0.5");
-            Assert.True(Play.Shown("RateDialog"));
+            Assert.True(RatePromptOpensWhenDue(play));
             // Later closes the prompt, and the next start does not show it.
             play.Run("call RateDialogTitle.LaterButton");
             Assert.False(Play.Shown("RateDialog"));
@@ -165,14 +181,19 @@
             play.Run("wait 0.5");
             Assert.False(Play.Shown("RateDialog"));
 
-            // The count is primed again so the prompt reopens. Never is answered, and the start
-            // after that shows nothing.
-            SaveData.AppRateCount = ServerSave.RateDialogShowCount;
-            play.Restart();
-            play.Run("wait 0.5", "call RateDialogTitle.NeverButton");
+            // Later only puts the question off: once the count is due again, the prompt is back.
+            Assert.True(RatePromptOpensWhenDue(play));
+            // Never closes it too, is saved as an answer, and the start after that shows nothing.
+            play.Run("call RateDialogTitle.NeverButton");
+            Assert.False(Play.Shown("RateDialog"));
+            Assert.NotEqual(0, SaveData.AppRateFlg);
             play.Restart();
             play.Run("wait 0.5");
             Assert.False(Play.Shown("RateDialog"));
+
+            // A quiet next start follows Later as well, so only a due count tells the two answers
+            // apart. After Never even that does not bring the prompt back.
+            Assert.False(RatePromptOpensWhenDue(play));
         }
 
         [Fact]
